The party ledger lists each entry's debit and credit, but it never shows where the account stands after an entry. To learn the balance on a given day, someone has to add up the rows by hand from the opening figure.

Show a running balance beside every row, from the opening balance through the last entry of the period, saying whether it is a debit or a credit balance. The closing row should show the balance reached, and the totals row should leave it empty. The existing columns, their order and their figures must stay as they are.

The period query selects ten columns from the egee table, ordered by Date, and fills them into ledgerTable, which the grid then displays. The headings run from the party's name through Debit, Credit and Narration. Each row therefore says how much moved and on which side, but nothing says what the account came to once that movement was counted. For a ledger that is the figure people look for most, and today they have to work it out themselves.

All the data needed is already there. By the time the query has filled ledgerTable, the opening row should be sitting in front of the period's rows, since Fill appends to what the table holds. I still rely on that order, so it is worth confirming when checking the result. A single pass down the table, adding the debit and subtracting the credit, gives the balance after each row, including the opening one.

I could have SQLite compute this with a running sum. The opening difference is not a row of the query, though, so it would have to be fed in as a parameter, and the query's where clause already mixes AND and OR across two party columns. Adding to that statement is riskier than a loop over rows that are already loaded. The loop also uses exactly the rows the user sees, so the balance cannot disagree with the listing about which entries count.

I could also walk the grid's cells, but I prefer the table. The grid may carry an extra new-entry row and may be showing a sort the user has clicked, whereas ledgerTable keeps the order in which rows were loaded. A balance computed in display order would change meaning with every sort. Computed in load order, it stays attached to its own entry wherever that entry is displayed.

Where the new column goes matters. The headings are assigned by position, with 7 for Debit, 8 for Credit and 9 for Narration, and the comment there says the indexes assume the select list's order. If the balance column is created before the query has filled the table, it might land in front of those. So I create it after Fill, which puts it at the end, and only when it is not already present, because ledgerTable is a shared field and the button can be clicked repeatedly. I address it by name, so no further index assumption creeps in.

For the text I follow the "00.00" format the form uses for amounts, and add Dr or Cr for the side. A signed number would be shorter, but a minus sign does not tell a reader which side it stands for. Because the cells are then text, sorting by them would not follow the amounts, so I turn sorting off for that one column. I make it read-only as well, since it is derived and typing into it would achieve nothing.

Take an opening debit of 150.00, followed by an entry crediting 200 and another debiting 75.50. Under the present lines those three rows show only their own amounts, and the reader must find out that the account crossed to the credit side and back. Under the new lines the Balance column reads 150.00 Dr, then 50.00 Cr, then 25.50 Dr. A small balance of 5.5 reads 05.50 Dr, with the two-digit padding that the format gives.

The closing row needs its own treatment. It exists to make both columns equal, so carrying the running sum through it would always end at zero, which tells nobody anything. Its comment works through a debit of 500 and a credit of 800, where 300 goes under Debit. That is correct bookkeeping but easy to misread as a debit balance. I give that row the balance reached, worked out from debit12 and credit12, so in that example it reads 300.00 Cr next to the 300 in the Debit column. The running pass happens before this row exists, so it cannot overwrite the value.

The totals row is a sum of columns and not an entry, so it gets no balance. Leaving the cell unset is enough, and I note that beside the row so nobody later takes it for an oversight. The amounts written there are untouched.

Amount cells can be empty: a typical entry probably fills only one side. An empty or unreadable cell counts as zero, which leaves the balance where it was. Doubles also leave tiny residues: 0.1 plus 0.2 minus 0.3 is not exactly zero, and a residue below zero would label a settled account as credit. I round to two decimals before choosing the side, with midpoints going away from zero. A balance of exactly zero reads 00.00 Dr, so a tie falls to the debit side.

The public surface does not move. The main form opens this form with no arguments and the tests build it through their own helpers, and neither needs anything new. What does change is that ledgerTable keeps one more column after the first rebuild. If another part of the form prints or exports every column of that table, it will probably pick the balance up too, and that still has to be checked.

Tests should pin down the three-row example with its side changes, a closing row whose balance names the opposite side from the column its amount sits in, and an empty balance on the totals row. I would also run the rebuild twice on the same form and check that there is still only one balance column and that it comes after Narration, because a second click is where a carelessly added column would fail. An entry with an empty credit cell belongs in there as well.

@@ -5,6 +5,10 @@
  * row. Each sum is built by parsing grid cells and is written to a label as text. Later steps
  * parse those labels again, so the steps must run in this order. The ledgerTable and currentRow
  * fields are shared with the rest of the form.
+ *
+ * Each row also shows a running balance. It is worked out from ledgerTable, in the order the rows
+ * were loaded, once the opening row and the period's rows are in place. The closing row shows the
+ * balance reached, and the totals row leaves it empty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,10 @@
 {
     public partial class LedgerForm : Form
     {
+        // The ledgerTable column that holds the running balance. The period query does not select
+        // it, so its cells are only ever written by this file.
+        private const string RunningBalanceColumn = "RunningBalance";
+
         /// <summary>
         /// Click handler that rebuilds the whole ledger. It first resets the labels that later
         /// steps parse, so a failed parse leaves "0" rather than a stale figure.
@@ -157,6 +165,12 @@
                 de.SelectCommand.Parameters.AddWithValue("@party", caption167.Text);
                 de.SelectCommand.Parameters.AddWithValue("@account", accountFilterLabel.Text);
                 de.Fill(ledgerTable);
+                // The balance column is created after the fill so that it comes last and the
+                // column indexes used below keep their meaning. Clearing the table keeps its
+                // columns, so a later click finds it already there.
+                if (!ledgerTable.Columns.Contains(RunningBalanceColumn))
+                    ledgerTable.Columns.Add(RunningBalanceColumn, typeof(string));
+                FillRunningBalances();
                 dataGridView4.DataSource = ledgerTable;
                 // These header indexes assume ledgerTable's columns follow the select list's
                 // order. Column 7 holds debits and column 8 holds credits.
@@ -169,6 +183,12 @@
                 dataGridView4.Columns[7].HeaderText = "Debit";
                 dataGridView4.Columns[8].HeaderText = "Credit";
                 dataGridView4.Columns[9].HeaderText = "Narration";
+                // The balances are derived text. Typing over them would have no effect, and
+                // sorting by them would not follow the amounts.
+                DataGridViewColumn balanceColumn = dataGridView4.Columns[RunningBalanceColumn];
+                balanceColumn.HeaderText = "Balance";
+                balanceColumn.ReadOnly = true;
+                balanceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
                 double debitTotal = 0;
                 // These totals include the opening row because it sits in the same grid.
@@ -238,6 +258,10 @@
                     currentRow = ledgerTable.NewRow();
                     currentRow["Date"] = toDatePicker.Value.ToString("yyyy-MM-dd");
                     currentRow["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"] = secondPartyLabel.Text;
+                    // The amount sits on the opposite side from the balance it stands for, so
+                    // the balance cell names the real side. In the example above it reads
+                    // "300.00 Cr".
+                    currentRow[RunningBalanceColumn] = FormatBalance(debit12 - credit12);
                     if (debit12 < credit12)
                     {
 
@@ -294,6 +318,8 @@
 
                 currentRow = ledgerTable.NewRow();
 
+                // The balance cell stays empty here, because this row sums the columns and is not
+                // an entry.
                 currentRow["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"] = finalPartyLabel.Text;
                 // Both total cells take creditSumLabel's text. After the closing row the two sums
                 // are equal whenever every cell parsed.
@@ -314,5 +340,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the balance reached after each row into ledgerTable. Debits raise it and credits
+        /// lower it. This must run before the closing row is added, because that row evens out the
+        /// two sides and would bring the balance back to zero.
+        /// </summary>
+        private void FillRunningBalances()
+        {
+            double balance = 0;
+            foreach (DataRow row in ledgerTable.Rows)
+            {
+                balance += AmountOrZero(row["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"]);
+                balance -= AmountOrZero(row["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"]);
+                row[RunningBalanceColumn] = FormatBalance(balance);
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount cell. A cell that fails to parse, such as an empty one, counts as
+        /// zero, which matches the totals skipping it.
+        /// </summary>
+        private static double AmountOrZero(object cell)
+        {
+            double amount;
+            if (double.TryParse(cell.ToString(), out amount))
+                return amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats debit minus credit as an unsigned amount and its side, such as "150.00 Dr". A
+        /// zero balance counts as debit, the same tie rule the balance labels use.
+        /// </summary>
+        private static string FormatBalance(double balance)
+        {
+            // Rounding comes first so that a tiny leftover from adding doubles cannot turn a
+            // settled balance into a credit one.
+            double rounded = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            string side = rounded < 0 ? "Cr" : "Dr";
+            return Math.Abs(rounded).ToString("00.00") + " " + side;
+        }
     }
 }
